Whenever the eye lands in a "Mur" cell, the camera jumps one cell back on both axes. This pushes it sideways off the line to the player and can put it in another wall that nobody checks. The only way to move the camera is initcam, which also rebuilds the projection and creates a new keyboard input object on every call. Following the player each frame is therefore wasteful.

Wanted: the eye backs off toward the player until it reaches a free cell, and the camera can be repositioned cheaply without re-binding input.

Today initcam does everything in one pass. It puts the eye at zoom·sin(teta) and zoom·cos(teta) from the player in map x and y, clamps each axis to 1..size-2 and looks the rounded position up in map1 on the player's floor. If that cell's _type is "Mur", it subtracts 1 from both posx and posy. After that it sets the view and projection matrices and builds a fresh c_Input bound to myform. The comment on the wall block already admits the flaw: the new cell is not tested again.

Subtracting one from both axes has nothing to do with where the player is. With the player at (20, 20), zoom 10 and teta 0, the eye starts at (20, 30). If cell (20, 30) is a wall, the eye goes to (19, 29). That is a sideways step the player never asked for, and (19, 29) may be a wall too, so the camera renders from inside the geometry. At teta π/2 the eye starts at (30, 20) and is moved to (29, 19), which is again diagonal. For teta near π the player sits at higher coordinates than the eye's alternative, and stepping −1,−1 moves the eye further from the player, not closer.

The fix I want is to slide the eye back along the straight line from its ideal spot toward the player, testing each point, and to stop at the first cell that is not "Mur". The step must be short enough that no cell is skipped. I take steps = ceil(distance × 2) and place the i-th probe at fraction i / (steps + 1) of the way to the player. Each hop is then at most half a cell, and the last probe stays strictly short of the player. That last point matters. If the eye ever reached the player's exact x and y, it would sit straight above the look-at point, and LookAtLH with up vector (0, 1, 0) would degenerate. Interpolating from the saved start point rather than adding a step over and over also keeps the rounding error from building up.

Take the first example again. The distance is 10, so steps is 20. Probe one is at 30 − 10/21 ≈ 29.52, which rounds to 30 and is still the wall. Probe two is at 30 − 20/21 ≈ 29.05, which rounds to 29. If that cell is free, the eye settles at (20, 29.05) and stays on the line of sight. Under the present lines the same input ends at (19, 29) whatever that cell holds. In both cases hit is 1. Without a wall, say the player at (20, 20), zoom 10, teta 0 and cell (20, 30) free, nothing changes: the eye is at (20, 8.5, 30) in world space and hit is 0.

The probes stay inside map1. The clamped eye lies in 1..size-2 on each axis. Every probe is a convex combination of that point and the player's position, and the player probably always lies inside the map. So the rounded indices stay within the array, just as the existing clamp comment promises for the first lookup. I keep the clamp code and its comment exactly as they are. They still run before any lookup, and the cell test can move into a small iswall helper so the first check and the loop use the same expression.

The second gap is that placing the eye is welded to setup. Every call to initcam recreates the c_Input and calls InitializeKeyboard again, and it rebuilds the projection from width and height. None of that changes while the player walks around. A per-frame follow therefore either pays for a new input device each frame or does not exist. I split the placement into placeeye, which fills posx and posy through out parameters and returns the hit flag. The LookAtLH call moves into setview. A new public updatecam(device, teta, zoom) calls just those two and returns the same 0/1 hit value. initcam keeps its signature and its return meaning and calls the same pair before it sets the projection and the input. Every existing call keeps working, and the engine, which holds the camera in mycam, can start calling updatecam when it wants to.

I considered two simpler options. One is to keep the −1,−1 step and loop it until the cell is free, but that still drifts diagonally and can walk away from the player or run off the clamped range. The other is a raycast toward the player from the player's side. That would find the nearest wall instead of the nearest free cell next to the ideal position, and it would be a different behaviour from what the comment describes. Walking back from the eye keeps the camera as far out as the walls allow, which matches the intent of zoom.

setview also stores the final eye in two new fields, eyex and eyey, in map coordinates. Once the wall logic can move the eye by a non-integer amount, other code can no longer rebuild that position from teta and zoom, and the fields give it a way to read it. Nothing existing reads them, so they cannot break anything.

There are a few edge cases. If zoom is 0 and the player is well inside the map, the distance is 0, steps is 0 and the eye stays put. The old code would have moved it by −1,−1. That case was already degenerate for the view matrix, so I do not try to handle it. If every probe up to the last is a wall, the eye ends at the last probe, about half a cell or less from the player. This is the closest the camera can get without collapsing onto the look-at point, and hit is 1. The eye height stays zoom − 1.5 and the look-at target stays at height 1, unchanged. phi, x and z remain unused in initcam. I leave them alone because callers pass them.

The comment above the wall block has to change because its second sentence becomes false. initcam's summary needs to say that the eye now backs off toward the player and that updatecam exists for moving without re-initialising. The zoom 10, teta 0 example in that summary stays true, so I keep it.

The double construction of c_Input in initcam is odd, but it is unrelated to this change and stays as it is.

A test should pin down several things. The no-wall, no-clamp case must still give the same eye and hit 0. A wall directly behind the eye must give an eye on the segment toward the player, in the first free cell, with hit 1. A column of walls right up to the player must leave the eye short of the player's exact position. updatecam must return the same hit as initcam for the same teta and zoom without creating a new input object.

@@ -21,15 +21,18 @@
    public partial class c_camera 
    {
       /// <summary>
-      /// Places the camera on a circle of radius zoom around the player at angle teta, sets the
-      /// view and projection, and binds keyboard input. Map x becomes world X and map y becomes
-      /// world Z; the eye sits at height zoom - 1.5 and looks at the player at height 1. For
-      /// example, zoom 10 and teta 0 put the eye at (player x, 8.5, player y + 10).
-      /// </summary>
-      public int initcam(Device device, int width, int height, double phi, double teta, double zoom, double x, double z)
-      {
-         float posx;
-         float posy;
+      /// Computes the eye position, in map coordinates, on a circle of radius zoom around the
+      /// player at angle teta, clamped to the map and moved out of walls. Returns 1 if the
+      /// position was clamped or hit a wall, otherwise 0.
+      /// </summary>
+      internal int placeeye(double teta, double zoom, out float posx, out float posy)
+      {
+         double startx;
+         double starty;
+         double dx;
+         double dy;
+         int steps;
+         int i;
          int hit = 0;
         
          // Set the transform info
@@ -57,17 +60,80 @@
             posy = (float) (u_engine.Units.u_engine.mymesh.tailley - 2);
             hit = 1;
          }
-         // If the eye lands in a "Mur" cell on the player's floor, it moves back one cell on both
-         // axes. The new cell is not tested again.
-         if (u_engine.Units.u_engine.mymesh.map1[u_engine.Units.u_engine.myplayer.etage][(int) Borland.Delphi.Units.System.Round(posx)][(int) Borland.Delphi.Units.System.Round(posy)]._type == "Mur")
-         {
-            hit = 1;
-            posx -= 1;
-            posy -= 1;
-         }
-
-         // set view matrix
+         // If the eye lands in a "Mur" cell on the player's floor, it slides back along the line
+         // to the player, at most half a cell at a time, until it reaches a free cell. It always
+         // stops short of the player itself, so the view never looks straight down.
+         if (iswall(posx, posy))
+         {
+            hit = 1;
+            startx = posx;
+            starty = posy;
+            dx = u_engine.Units.u_engine.myplayer.get_x() - startx;
+            dy = u_engine.Units.u_engine.myplayer.get_y() - starty;
+            steps = (int) System.Math.Ceiling(System.Math.Sqrt(dx * dx + dy * dy) * 2);
+            i = 0;
+            while (i < steps && iswall(posx, posy))
+            {
+               i++;
+               posx = (float) (startx + dx * i / (steps + 1));
+               posy = (float) (starty + dy * i / (steps + 1));
+            }
+         }
+
+         return hit;
+      }
+
+      /// <summary>
+      /// True if the cell under the rounded position on the player's floor is a "Mur" cell.
+      /// </summary>
+      private bool iswall(float posx, float posy)
+      {
+         return u_engine.Units.u_engine.mymesh.map1[u_engine.Units.u_engine.myplayer.etage][(int) Borland.Delphi.Units.System.Round(posx)][(int) Borland.Delphi.Units.System.Round(posy)]._type == "Mur";
+      }
+
+      /// <summary>
+      /// Points the view at the player at height 1 from the eye at height zoom - 1.5 and
+      /// records the eye in eyex and eyey.
+      /// </summary>
+      private void setview(Device device, double zoom, float posx, float posy)
+      {
          device.Transform.View = Matrix.LookAtLH(new Microsoft.DirectX.Vector3(posx , (float) (zoom - 1.5), posy ), new Microsoft.DirectX.Vector3( (float) u_engine.Units.u_engine.myplayer.get_x() , 1,(float) u_engine.Units.u_engine.myplayer.get_y() ), new Microsoft.DirectX.Vector3(0, 1, 0));
+         eyex = posx;
+         eyey = posy;
+      }
+
+      /// <summary>
+      /// Moves the camera to angle teta and radius zoom around the player and sets the view,
+      /// without touching the projection or the keyboard input. Meant to be called every frame
+      /// after initcam. Returns 1 if the position was clamped or hit a wall, otherwise 0.
+      /// </summary>
+      public int updatecam(Device device, double teta, double zoom)
+      {
+         float posx;
+         float posy;
+         int hit;
+
+         hit = placeeye(teta, zoom, out posx, out posy);
+         setview(device, zoom, posx, posy);
+         return hit;
+      }
+
+      /// <summary>
+      /// Places the camera on a circle of radius zoom around the player at angle teta, sets the
+      /// view and projection, and binds keyboard input. Map x becomes world X and map y becomes
+      /// world Z; the eye sits at height zoom - 1.5 and looks at the player at height 1. For
+      /// example, zoom 10 and teta 0 put the eye at (player x, 8.5, player y + 10). An eye in a
+      /// wall backs off toward the player. Use updatecam to move the camera afterwards.
+      /// </summary>
+      public int initcam(Device device, int width, int height, double phi, double teta, double zoom, double x, double z)
+      {
+         float posx;
+         float posy;
+         int hit;
+
+         // place the eye and set view matrix
+         hit = placeeye(teta, zoom, out posx, out posy);
+         setview(device, zoom, posx, posy);
          
          // then projection matrix
          device.Transform.Projection = Matrix.PerspectiveFovLH(1, (float) ((double)width / height), 0.1f, 15000.0f);
@@ -138,6 +204,11 @@
       #region Instance fields
       internal c_Input myinput;
       /// <summary>
+      /// Eye position in map coordinates after the last initcam or updatecam.
+      /// </summary>
+      internal float eyex;
+      internal float eyey;
+      /// <summary>
       /// Read once per instance at construction, so a later change to u_engine.myform does not
       /// reach this camera.
       /// </summary>
